For a given customer, the contact mapper can only report the highest contact key. Contacts carry a main-contact flag, but finding the main contact means loading every contact of the mandant and searching by hand. Callers should be able to ask for one customer's main contact directly. Contacts marked as deleted do not count, the lowest contact key wins if several are flagged, and having no main contact is a normal, empty answer.

The select for all contacts filters only on kdap_mandant = @Mandant and ends in the <<PlatzhalterWhere>> marker. The one customer-level question here, ErmittleMaxKeyKdapFuer, takes the first row of its result and hands back kdap_key_kdap, so it yields a number and not a contact. Whoever wants the person to call at a customer has to fetch the mandant's contacts and filter on kdap_key_kund and kdap_hauptansprechpartner in memory. That is wasteful, and each caller has to decide again what to do with deleted rows or with two flagged contacts.

I want a method beside ErmittleMaxKeyKdapFuer that returns a whole Kdap. The obvious route is another fixed statement with its own column list, but that goes wrong for KdapEncMapper, which builds its own _SqlSelectAlle through the same template with different text-column expressions. A fixed list would bypass those expressions for name, position, mail and telephone. So I start from _SqlSelectAlle and put the extra conditions where the marker stands. I do the replacement when the method is called, because by then the field holds whatever the actual mapper class has assigned, and I do not depend on the order in which the statements are set up.

The conditions are the customer key, the main-contact flag and an empty kdap_deldat. I take a filled kdap_deldat to mean that the contact is deleted, which its name strongly suggests. Nothing in the select guarantees a single flagged contact per customer, so I order by kdap_key_kdap to make the choice stable. Unlike the aggregate query behind the maximum, this one can return no row at all, so First() would throw for a customer without a main contact. FirstOrDefault() gives null there, and the method's summary says so.

Take a customer with contacts 1, 2 and 3, where 1 and 3 are flagged and 3 has a deletion date. Today the only direct question yields 3, the highest key, which says nothing about the main contact. The new method returns the contact with key 1. If 2 is flagged as well, it still returns 1, because the lowest key comes first. If only 3 is flagged, the result is null.

ErmittleMaxKeyKdapFuer keeps its result, and the select template keeps its marker, so existing callers see no difference. The method lives on the class only. Code that holds an IKdapMapper cannot reach it until that interface offers it too, which is a separate step. Tests should pin down the flagged contact among several, the deleted one being skipped, the lowest key winning, null for a customer without a main contact, and a flagged contact of another customer being ignored. It is also worth checking through KdapEncMapper that the text fields arrive readable; that probably holds, since the statement is its own.

@@ -144,6 +144,18 @@
 <<PlatzhalterWhere>>", kdapName, kdapPosition, kdapMail, kdapTelefon);
         }
 
+        /// <summary>
+        /// Marker at the end of _SqlSelectAlle, replaced by ErmittleHauptansprechpartnerFuer.
+        /// </summary>
+        private const string _PlatzhalterKdapWhere = "<<PlatzhalterWhere>>";
+
+        // Narrows _SqlSelectAlle to the main contacts of one customer that are not marked as
+        // deleted, lowest contact key first.
+        private const string _BedingungHauptansprechpartner = @"   AND kdap_key_kund = @KeyKund
+   AND kdap_hauptansprechpartner = 1
+   AND kdap_deldat IS NULL
+ ORDER BY kdap_key_kdap";
+
         #region Trenner --------------------------------------- Zusätzliche Methoden -----------------------------------
 protected override void _DefiniereZusaetzlicheSqlStatements()
 {
@@ -170,6 +182,25 @@
             // NULL maximum becomes an int depends on _ErmittleWert.
             int result = resultats.First().kdap_key_kdap;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the main contact of one customer, or null if the customer has none.
+        /// </summary>
+        public Kdap ErmittleHauptansprechpartnerFuer(ServerParameter serverParameter, int keyKund)
+        {
+            IDataParameter[] parameterListe = new IDataParameter[]
+            {
+               this.Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
+               this.Abfragen.ErzeugeParameter("@KeyKund", keyKund)
+            };
+
+            // Built from _SqlSelectAlle at call time, so the text-column expressions of a derived
+            // mapper are kept.
+            string sql = _SqlSelectAlle.Replace(_PlatzhalterKdapWhere, _BedingungHauptansprechpartner);
+            ObservableCollection<Kdap> resultats = this._FuehreSqlStatementAus(serverParameter, parameterListe, sql);
+
+            return resultats.FirstOrDefault();
         }
 
         #endregion
